The maternal, biochemistry and pre-eclampsia inputs all accept typing regardless of what is ticked. A PAPP-A value can be entered while PAPP-A is unticked, the concentration box stays open after MoM is chosen, and previous-pregnancy details can be filled in for a nulliparous woman. That invites entries that contradict the ticks beside them. Inputs ruled out by the current ticks and unit choice should be greyed out with their captions, from the first display and after every change. Values already present must be kept, and recalculation must be triggered exactly as today.

The control lays out pairs of things that belong together, a check box saying that a marker was measured and one or more boxes for its value, but the layout is the only thing that connects them. The lines that create `PLGFmom`, `lrT21` or `pappaMom` place a caption and a box and stop there. Nothing ties the box to its check box, so a value typed beside an unticked marker looks just as valid as one typed beside a ticked one.

The same gap exists in two less obvious forms. PAPP-A and hCG each have a pair of radio buttons, concentration or MoM, and both value boxes stay open whichever is chosen. On the maternal side, `checkBoxNulliparous` sits directly above the previous pre-eclampsia box, the duration of the previous pregnancy and the interval since the last birth. Ticking it makes those questions meaningless, yet they still invite an answer.

I want the rule to be visible in the form itself, so I derive the enabled state of each dependent input from the ticks. Clearing the values instead would be stronger, but it destroys data. Someone who unticks PAPP-A by mistake would lose the number, and loading an exam that holds both a value and an unticked box would alter it. Disabling leaves `Text` and `Checked` alone, so ticking the box again brings the old entry back into use.

The cause is also partly structural. `Etykieta` returns the label it builds, but the calls throw the result away, so there is currently no handle through which a caption could be greyed. A dead box beside a caption in full colour looks like a fault, so I keep the twelve captions in private fields and switch each one together with its box. Putting every caption and box into a panel of its own would avoid the fields, but it would change parents, coordinates and tab indices for a purely visual need.

The tempting place for the update is inside `RaiseChangeState`, since every input already goes there. That would be wrong. It returns early when no handler is assigned and also while the handler is running, which the comment on `zmiana` describes as deliberate. A check box set by the handler itself would then leave its boxes in a stale state, and a control without a handler would never update at all.

So the check boxes and radio buttons get a handler of their own, `RaiseCheckedChange`, which settles availability first and then passes the event on to `RaiseChangeState`. The order matters for two reasons. If the assigned handler throws, the greying is already correct. And when the recalculation starts, the form already matches the tick that caused it. Text boxes, combo boxes and the date keep their present wiring, because none of them decides whether another input applies.

I recompute everything on each event instead of working out which group the sender belongs to. There are only a few dozen property assignments, and Windows Forms does nothing when `Enabled` is set to the value it already has. In return there is a single method, `UstawDostepnosc`, that states all the rules. Switching a radio button makes both buttons of the pair report a change, and running the method twice gives the same answer as running it once.

The unit choice needs some care. The lines that create the radio buttons check neither of them, so a freshly ticked PAPP-A can have no unit selected. If I enabled `pappaUl` only when concentration is checked and `pappaMom` only when MoM is checked, the user would tick the marker and find both boxes dead. I therefore close a box only when the opposite unit is chosen, and until then both stay open. Preselecting a unit would also solve it, but that changes a default that recalculation and saved exams may depend on.

Take a new control where someone wants to type 0.8 as the MoM of PAPP-A. Today `pappaMom` takes it with the marker unticked, and `pappaUl` next to it accepts 1.5 at the same time. With the new rules both boxes and both radio buttons start disabled. Ticking PAPP-A opens all four, and choosing MoM closes `pappaUl` while `pappaMom` stays open for the 0.8. If 1.5 was already in `pappaUl`, it remains there in grey.

For the maternal group, suppose the previous pregnancy is entered as 38 weeks and 2 days and nulliparous is ticked afterwards. At present the 38 and the 2 stay editable under a contradicting tick. Under the new rules they stay readable but greyed, along with the interval and the previous pre-eclampsia box. If that last box was ticked, its tick remains, and it can be changed again once nulliparous is unticked. I accept this because silently unticking it would change the input of a risk calculation.

Code that fills the control is unaffected. Assigning `Text` or `Checked` works on a disabled control and still raises the change events, so the data module that gathers these inputs and the page that assigns `recalcTrisomia` keep working as they do. If the recalculation writes a computed MoM into `pappaMom` while concentration is chosen, which it probably does, the figure appears in a greyed box, and that suits a derived value. It still has to be checked that the page does not set `Enabled` on the same boxes for reasons of its own.

The starting state has to be right as well. No check box changes during construction, so no event would ever grey the marker boxes on a new form. I call `UstawDostepnosc` once after the last pre-eclampsia box is placed, when every caption and input exists. It only touches `Enabled`, which raises neither a text nor a checked event, so building the control still triggers no recalculation. Loading an exam then needs nothing special, because any tick that differs from the current one raises its event.

One difference will be noticed at the keyboard. Disabled boxes are skipped by Tab, so in a form with nothing measured the focus passes over the empty marker boxes instead of stopping in each. The tab indices themselves stay as they are, and a box returns to its usual position as soon as it is enabled. Anyone used to typing the value first and ticking the marker afterwards has to reverse that order, which is the intended effect.

Tests should pin the starting state, with the three laboratory risk boxes, the pre-eclampsia boxes and both unit pairs disabled and the previous-pregnancy inputs enabled. They should tick each marker and check that only its own boxes open, cover PAPP-A and hCG with no unit, with concentration and with MoM, and confirm that text survives a tick being removed and restored. Two further cases guard the wiring: availability must update with no handler assigned, and also when the handler itself changes a check box. A last one should count handler calls, so that a single tick still produces exactly one.

@@ -70,6 +70,22 @@
         /// change does not call the handler again.
         /// </summary>
         private bool zmiana;
+        /// <summary>
+        /// Captions of the inputs that can be switched off; each one is greyed together with its
+        /// box.
+        /// </summary>
+        private Label labelPrevDuration;
+        private Label labelPrevInterval;
+        private Label labelPappaUl;
+        private Label labelPappaMom;
+        private Label labelHcgUl;
+        private Label labelHcgMom;
+        private Label labelLrT21;
+        private Label labelLrT18;
+        private Label labelLrT13;
+        private Label labelPLGF;
+        private Label labelMAP;
+        private Label labelUaPI;
 
         public Pappa()
         {
@@ -93,6 +109,67 @@
             {
                 zmiana = false;
             }
+        }
+
+        /// <summary>
+        /// Handles every check box and radio button. Availability is settled first and on every
+        /// change, because RaiseChangeState returns early while changeState is null or already
+        /// running.
+        /// </summary>
+        private void RaiseCheckedChange(object sender, EventArgs e)
+        {
+            UstawDostepnosc();
+            RaiseChangeState(sender, e);
+        }
+
+        /// <summary>
+        /// Greys out the inputs that the current ticks rule out. Only Enabled is set: the values
+        /// stay in the boxes, so ticking a box again brings them back and a loaded exam is not
+        /// altered.
+        /// </summary>
+        private void UstawDostepnosc()
+        {
+            // A nulliparous woman has no previous pregnancy to describe.
+            Dostepnosc(!checkBoxNulliparous.Checked,
+                checkBoxPreviousPE,
+                labelPrevDuration, maternalPrevW, maternalPrevD,
+                labelPrevInterval, maternalPrevInterval);
+
+            DostepnoscPomiaru(checkBoxPappa,
+                radioButtonUlPappa, labelPappaUl, pappaUl,
+                radioButtonMoMPappa, labelPappaMom, pappaMom);
+            DostepnoscPomiaru(checkBoxhcga,
+                radioButtonULhCG, labelHcgUl, hcgUl,
+                radioButtonMoMhCG, labelHcgMom, hcgMom);
+
+            Dostepnosc(checkBoxLR.Checked,
+                labelLrT21, lrT21,
+                labelLrT18, lrT18,
+                labelLrT13, lrT13);
+
+            Dostepnosc(checkBoxPLGF.Checked, labelPLGF, PLGFmom);
+            Dostepnosc(checkBoxMAP.Checked, labelMAP, MAPraw);
+            Dostepnosc(checkBoxuaPI.Checked, labelUaPI, uAPIraw);
+        }
+
+        /// <summary>
+        /// A marker given either as a concentration or as MoM. Neither unit is chosen at first, so
+        /// a box is closed only by the choice of the other unit; until then both stay open.
+        /// </summary>
+        private static void DostepnoscPomiaru(CheckBox marker,
+            RadioButton radioUl, Label labelUl, Control boxUl,
+            RadioButton radioMom, Label labelMom, Control boxMom)
+        {
+            bool measured = marker.Checked;
+            Dostepnosc(measured, radioUl, radioMom);
+            Dostepnosc(measured && !radioMom.Checked, labelUl, boxUl);
+            Dostepnosc(measured && !radioUl.Checked, labelMom, boxMom);
+        }
+
+        private static void Dostepnosc(bool enabled, params Control[] controls)
+        {
+            foreach (Control control in controls)
+                control.Enabled = enabled;
         }
 
         private static Label Etykieta(Control parent, string text, int x, int y, int width)
@@ -129,7 +206,7 @@
             // Overrides the 20-pixel height the base overload set, because check boxes need 22.
             box.Size = new Size(width, 22);
             box.Text = text;
-            box.CheckedChanged += new EventHandler(RaiseChangeState);
+            box.CheckedChanged += new EventHandler(RaiseCheckedChange);
         }
 
         /// <summary>
@@ -141,7 +218,7 @@
             Pole(parent, radio, name, x, 0, 90);
             radio.Size = new Size(90, 22);
             radio.Text = text;
-            radio.CheckedChanged += new EventHandler(RaiseChangeState);
+            radio.CheckedChanged += new EventHandler(RaiseCheckedChange);
         }
 
         /// <summary>
@@ -216,11 +293,11 @@
             Pole(groupBoxMatka, this.checkBoxIVF, "checkBoxIVF", "Ciąża po zapłodnieniu in vitro", 12, 150, 300);
             Pole(groupBoxMatka, this.checkBoxNulliparous, "checkBoxNulliparous", "Nieródka", 12, 174, 300);
             Pole(groupBoxMatka, this.checkBoxPreviousPE, "checkBoxPreviousPE", "PE w poprzedniej ciąży", 12, 198, 300);
-            Etykieta(groupBoxMatka, "Poprzednia ciąża trwała [tyg.] [dni]", 12, 224, 240);
+            this.labelPrevDuration = Etykieta(groupBoxMatka, "Poprzednia ciąża trwała [tyg.] [dni]", 12, 224, 240);
             Pole(groupBoxMatka, this.maternalPrevW, "maternalPrevW", 260, 224, 50);
             Pole(groupBoxMatka, this.maternalPrevD, "maternalPrevD", 316, 224, 50);
             this.maternalPrevW.AllowFloat = this.maternalPrevD.AllowFloat = false;
-            Etykieta(groupBoxMatka, "Odstęp od poprzedniego porodu [lata]", 12, 250, 240);
+            this.labelPrevInterval = Etykieta(groupBoxMatka, "Odstęp od poprzedniego porodu [lata]", 12, 250, 240);
             Pole(groupBoxMatka, this.maternalPrevInterval, "maternalPrevInterval", 260, 250, 80);
             Pole(groupBoxMatka, this.checkBoxChronicHypertension, "checkBoxChronicHypertension", "Przewlekłe nadciśnienie tętnicze", 12, 276, 300);
             Pole(groupBoxMatka, this.checkBoxSystemicLupusErythematosus, "checkBoxSystemicLupusErythematosus", "Toczeń / zespół antyfosfolipidowy", 12, 300, 300);
@@ -248,9 +325,9 @@
             Pole(panelPappa, this.radioButtonUlPappa, "radioButtonUlPappa", "stężenie", 0);
             Pole(panelPappa, this.radioButtonMoMPappa, "radioButtonMoMPappa", "MoM", 96);
             groupBoxBiochemia.Controls.Add(panelPappa);
-            Etykieta(groupBoxBiochemia, "PAPP-A [U/l]", 12, 102, 100);
+            this.labelPappaUl = Etykieta(groupBoxBiochemia, "PAPP-A [U/l]", 12, 102, 100);
             Pole(groupBoxBiochemia, this.pappaUl, "pappaUl", 112, 102, 80);
-            Etykieta(groupBoxBiochemia, "PAPP-A [MoM]", 220, 102, 100);
+            this.labelPappaMom = Etykieta(groupBoxBiochemia, "PAPP-A [MoM]", 220, 102, 100);
             Pole(groupBoxBiochemia, this.pappaMom, "pappaMom", 320, 102, 80);
             Pole(groupBoxBiochemia, this.checkBoxhcga, "checkBoxhcga", "wolna β-hCG", 12, 134, 150);
             panelhCG.Location = new Point(180, 134);
@@ -258,16 +335,16 @@
             Pole(panelhCG, this.radioButtonULhCG, "radioButtonULhCG", "stężenie", 0);
             Pole(panelhCG, this.radioButtonMoMhCG, "radioButtonMoMhCG", "MoM", 96);
             groupBoxBiochemia.Controls.Add(panelhCG);
-            Etykieta(groupBoxBiochemia, "β-hCG [U/l]", 12, 160, 100);
+            this.labelHcgUl = Etykieta(groupBoxBiochemia, "β-hCG [U/l]", 12, 160, 100);
             Pole(groupBoxBiochemia, this.hcgUl, "hcgUl", 112, 160, 80);
-            Etykieta(groupBoxBiochemia, "β-hCG [MoM]", 220, 160, 100);
+            this.labelHcgMom = Etykieta(groupBoxBiochemia, "β-hCG [MoM]", 220, 160, 100);
             Pole(groupBoxBiochemia, this.hcgMom, "hcgMom", 320, 160, 80);
             Pole(groupBoxBiochemia, this.checkBoxLR, "checkBoxLR", "Ryzyko z laboratorium", 12, 192, 250);
-            Etykieta(groupBoxBiochemia, "T21 1:", 12, 218, 44);
+            this.labelLrT21 = Etykieta(groupBoxBiochemia, "T21 1:", 12, 218, 44);
             Pole(groupBoxBiochemia, this.lrT21, "lrT21", 56, 218, 80);
-            Etykieta(groupBoxBiochemia, "T18 1:", 148, 218, 44);
+            this.labelLrT18 = Etykieta(groupBoxBiochemia, "T18 1:", 148, 218, 44);
             Pole(groupBoxBiochemia, this.lrT18, "lrT18", 192, 218, 80);
-            Etykieta(groupBoxBiochemia, "T13 1:", 284, 218, 44);
+            this.labelLrT13 = Etykieta(groupBoxBiochemia, "T13 1:", 284, 218, 44);
             Pole(groupBoxBiochemia, this.lrT13, "lrT13", 328, 218, 80);
             //
             // groupBoxPE
@@ -276,14 +353,17 @@
             groupBoxPE.Size = new Size(516, 110);
             groupBoxPE.Text = "Markery preeklampsji (PE)";
             Pole(groupBoxPE, this.checkBoxPLGF, "checkBoxPLGF", "PlGF", 12, 20, 100);
-            Etykieta(groupBoxPE, "PlGF [MoM]", 180, 20, 100);
+            this.labelPLGF = Etykieta(groupBoxPE, "PlGF [MoM]", 180, 20, 100);
             Pole(groupBoxPE, this.PLGFmom, "PLGFmom", 290, 20, 80);
             Pole(groupBoxPE, this.checkBoxMAP, "checkBoxMAP", "MAP", 12, 48, 100);
-            Etykieta(groupBoxPE, "MAP [MoM]", 180, 48, 100);
+            this.labelMAP = Etykieta(groupBoxPE, "MAP [MoM]", 180, 48, 100);
             Pole(groupBoxPE, this.MAPraw, "MAPraw", 290, 48, 80);
             Pole(groupBoxPE, this.checkBoxuaPI, "checkBoxuaPI", "UtA-PI", 12, 76, 100);
-            Etykieta(groupBoxPE, "UtA-PI [MoM]", 180, 76, 100);
+            this.labelUaPI = Etykieta(groupBoxPE, "UtA-PI [MoM]", 180, 76, 100);
             Pole(groupBoxPE, this.uAPIraw, "uAPIraw", 290, 76, 80);
+            // No check box changes while the form is built, so the starting state is set here, once
+            // every input and caption exists.
+            UstawDostepnosc();
             //
             // Pappa
             //
